The homepage featured-listings block always shows exactly the number of listings its subclass hard-codes, so changing how many listings one placement shows means writing a new subclass. Site builders want to set the count per block, for example from page markup, as they already can with the link target. Leaving it unset must keep today's count.

The cache key also ignores page size today. Two blocks with different sizes but otherwise identical queries could probably be served each other's cached page. Each size should get its own cache entry.

The block answers each request for data through the five-argument `DataSource`. That method builds a cache key and asks `CacheUtil` for an entry. On a miss, it calls `Listing.ListSearchResults` with the repeater's current page index and `FeaturedListingsNumber` as the page size. `FeaturedListingsNumber` is abstract, so the count is fixed per subclass. The only per-instance setting this base class exposes is `OpenIn`, which lives in ViewState and falls back to "_self".

The key is made of the site id, the criteria cache key, the default expression, `SectionId`, the page index, the custom order string and the joined order fields. The page size is not part of it. Two blocks that differ only in page size therefore map to the same entry. The first one to load fills the cache, and the other gets a page of the wrong length, and for later pages the wrong listings. With today's fixed sizes per subclass this probably happens rarely, since such blocks likely sit in different sections. Once the count can vary per instance, the collision becomes easy to hit. So the feature and the key fix belong together.

I will add a public `ListingsPerPage` property modelled on `OpenIn`. It is backed by ViewState, so a value set in markup or code-behind behaves the same way the target setting does. Unset reads as 0. Setting a value of zero or less removes the ViewState entry rather than storing it. That way "no override" has exactly one representation, and a meaningless page size of 0 or −3 can never reach the query. Next to it, a protected `EffectiveListingsNumber` returns the override when it is positive and `FeaturedListingsNumber` otherwise. Subclasses and `DataSource` then share one rule.

I considered making `FeaturedListingsNumber` virtual and letting subclasses override it differently. That still forces a subclass for every count, which is exactly the awkwardness to remove. Another option is to turn it into a settable property, but that would change an abstract member that existing subclasses override, and those overrides would break. Keeping the abstract property as the default and layering an optional override on top leaves every current subclass compiling and behaving as before.

Inside `DataSource` I will read the effective size once into a local before building the key. The same value then feeds both the key and the lambda. Reading it twice would normally give the same number, but one local makes it impossible for the key and the query to disagree. The format string gets an extra "_PageSize:{7}" segment at the end. Existing segments keep their order and text, so nothing else about the key changes apart from the suffix. The cache is a runtime cache tied to the dependency file named by `CountListingsDependencyFile`, not stored data. After deployment, entries under the old key shape are simply not found again and expire with their dependency.

Here are two examples. Take a subclass whose `FeaturedListingsNumber` is 6, with no override, on page 0. Today it queries 6 listings and its key ends in "_orderBy:" followed by the joined order fields. Afterwards it still queries 6 listings, and the key gains "_PageSize:6". Now set `ListingsPerPage = 12` on the same block. Today there is no way to do that. Afterwards the query asks for 12 listings per page and the key ends in "_PageSize:12", so it never shares an entry with the 6-listing version. Setting `ListingsPerPage = 0` afterwards clears the override and brings back 6.

The four-argument overload forwards to the five-argument one, so it picks up the effective size and the new key segment without any change of its own. Its comment about sharing cache entries for `FeaturedOrderString` stays true: two calls with the same order and the same effective size still share.

Some comments become inaccurate and have to be fixed. The file header says subclasses supply the page size; it will say that they supply the default, which `ListingsPerPage` can override. The summary on `FeaturedListingsNumber` calls it the page size for the query; it becomes the default page size. The comment above the key lists the parts of the key and needs page size added. The comment inside the lambda says the query uses `FeaturedListingsNumber`, and it will say that it uses the effective size.

A value set declaratively in markup is applied before ViewState tracking starts. It is therefore not persisted, but it is reapplied on every request, which is the same behaviour `OpenIn` already has. A value set in code after tracking survives postbacks through ViewState, again like `OpenIn`. Paging on the repeater keeps working because the page index is still taken from `rptData.CurrentPageIndex`. Whether the repeater's own pager derives its page count from the same size is outside this class and still has to be checked in the concrete pages.

Tests should cover four things. First, with no override, the query receives `FeaturedListingsNumber` and the key ends in that number. Second, a positive override reaches both the query and the key. Third, zero and negative assignments leave `ListingsPerPage` reading 0 and fall back to the default. Fourth, two instances that differ only in page size produce different cache keys, while everything else in the key stays identical.

@@ -1,5 +1,6 @@
 /*
- * Abstract base for a homepage featured-listings block. Subclasses supply the page size, and
+ * Abstract base for a homepage featured-listings block. Subclasses supply the default page size,
+ * which a positive ListingsPerPage overrides per block, and
  * DataSource returns one page of listing search results through CacheUtil. The four-argument
  * DataSource forwards FeaturedOrderString to the five-argument one. That method builds a cache key
  * and passes a lambda that calls Listing.ListSearchResults with the criteria, expression, ordering
@@ -31,12 +32,38 @@
             }
             set { ViewState["OpenIn"] = value; }
         }
+        /// <summary>
+        /// Optional number of listings per page for this block. Reads 0 when unset; setting zero
+        /// or less clears it, and FeaturedListingsNumber is used instead.
+        /// </summary>
+        public int ListingsPerPage
+        {
+            get
+            {
+                if (ViewState["ListingsPerPage"] != null) return (int)ViewState["ListingsPerPage"];
+                else return 0;
+            }
+            set
+            {
+                if (value > 0) ViewState["ListingsPerPage"] = value;
+                else ViewState.Remove("ListingsPerPage");
+            }
+        }
+        /// <summary>
+        /// The page size actually used for the query: ListingsPerPage when set, otherwise
+        /// FeaturedListingsNumber.
+        /// </summary>
+        protected int EffectiveListingsNumber
+        {
+            get { return ListingsPerPage > 0 ? ListingsPerPage : FeaturedListingsNumber; }
+        }
         public virtual ListTemplateType TemplateType
 		{
 			get { return ListTemplateType.FeaturedListings; }
 		}
 		/// <summary>
-		/// The page size for the query, and so the number of listings shown per page of the block.
+		/// The default page size for the query, and so the number of listings shown per page of the
+		/// block unless ListingsPerPage is set.
 		/// </summary>
 		public abstract int FeaturedListingsNumber
 		{
@@ -49,13 +76,16 @@
 			// CountListingsDependencyFile app setting.
 			CacheUtil cache = new CacheUtil(Server.MapPath(System.Configuration.ConfigurationManager.AppSettings["CountListingsDependencyFile"]));
 			CustomDataSource dataSource = null;
-			// The key is built from site, criteria, expression, section, page index and ordering,
-			// so each page and order is cached separately.
+			// The page size is read once so the key and the query always agree.
+			int pageSize = EffectiveListingsNumber;
+			// The key is built from site, criteria, expression, section, page index, ordering and
+			// page size, so each page, order and size is cached separately.
 			string key =
 					string.Format(
-					"Homepage_FeaturedListings_DataSource_SiteId:{0}_searchCriteria:{1}_defaultExpression:{2}_SectionId:{3}_PageIndex:{4}_customOrder:{5}_orderBy:{6}",
+					"Homepage_FeaturedListings_DataSource_SiteId:{0}_searchCriteria:{1}_defaultExpression:{2}_SectionId:{3}_PageIndex:{4}_customOrder:{5}_orderBy:{6}_PageSize:{7}",
 					RewriteUrlHelper.SiteID, searchCriteria.CacheKey(), defaultExpression, SectionId, rptData.CurrentPageIndex, customOrderString,
-					orderBy == null ? string.Empty : string.Join("|", orderBy.Select(o => o.FieldName + "_" + o.Direction).ToArray()));
+					orderBy == null ? string.Empty : string.Join("|", orderBy.Select(o => o.FieldName + "_" + o.Direction).ToArray()),
+					pageSize);
 
 			// In the key, ordering entries become FieldName_Direction joined by "|". For example,
 			// two fields give "Price_<dir>|Date_<dir>". A null orderBy adds an empty segment, so
@@ -65,11 +95,11 @@
 					key,
 					() =>
 					{
-						// Queries the repeater's current page with FeaturedListingsNumber as page
-						// size, under the current site and ParentSiteId.
+						// Queries the repeater's current page with the effective page size
+						// (ListingsPerPage or FeaturedListingsNumber), under the current site and ParentSiteId.
 						dataSource = Listing.ListSearchResults(searchCriteria,
 							defaultExpression,
-							orderBy, rptData.CurrentPageIndex, FeaturedListingsNumber, RewriteUrlHelper.SiteID, FirstWebsiteListingsExpression,
+							orderBy, rptData.CurrentPageIndex, pageSize, RewriteUrlHelper.SiteID, FirstWebsiteListingsExpression,
 							string.Empty, false, false, string.Empty, customOrderString, ParentSiteId);
 						return dataSource;
 					}
